After the command that changes the hierarchical key length has run, the calling code cannot tell how it ended. If a key check fails, the change is rolled back, but the warning only appears when there is a parent window; without one, nothing says that the lengths are unchanged. A cancelled run and a refusal without a reason also look just like success. Callers should be able to ask the command afterwards how its last run ended, with the explanatory text and the layer being processed when it broke off. Existing messages, exceptions, progress notifications and rollback behaviour must stay as they are.

The execution method of this command has several ways to end, and most of them look identical from outside. It returns at once when CancelExecution says so, it returns silently when the check refuses without a reason, it throws an ArgumentException when the check refuses with one, it finishes normally, or it catches a HierarchicalKeyException and rolls back. Only the ArgumentException, and any exception the handler does not catch, reaches the caller. The others all end in a plain return.

The rollback case is the one that matters most. In the catch block the message is built from the exception and then displayed only if commandExecuteArgs.GetParentWindow() is not null. The rollback follows either way. So a run without a parent window builds a useful text, drops it, undoes its work and returns as if all were well. The progress event does not fill the gap: the finished notification is fired only when the work succeeds, so a failure shows up merely as a notification that never comes.

This is a practical concern because the command is also driven from code. The command that inserts a structure creates one itself and sets NewKeyLen to the current length plus one, and the property page surrogate sets NewKeyLen and asks CheckExecutionAllowed first. A passed check does not settle the matter, since the key exception arises later, during the actual work. Code that goes on to build on the longer keys probably wants to know whether it really has them.

I want the command to remember how its last run ended. One option would be to let the HierarchicalKeyException escape after the rollback, but that changes what existing callers get: today they see a normal return, and some probably rely on it. Showing the box without an owner when no parent window exists would be worse, because a run started without a window may be one that must not stop for user input. Readable state on the command leaves every present path alone and gives interested callers what they lack.

A simple success flag would be too coarse. A cancelled run, a refusal and a rollback all leave the lengths unchanged, but they call for different reactions, and an uncaught exception is different again, because this method does not roll back for it. I therefore use an enumeration, RunOutcomes, with NotExecuted, Incomplete, Cancelled, Refused, RolledBack and Completed. NotExecuted comes first, so a freshly created command reports it without any work in the constructor.

Stale information is the main danger with state of this kind, because the same command object can be run more than once. I set the outcome to Incomplete as the very first step of the execution, before even CancelExecution is asked. Every proper ending then overwrites it. If anything throws unexpectedly, including the check itself, the caller finds Incomplete and not the Completed of some earlier run. The same value is visible while a run is still going on, which is accurate.

For a refusal I store the outcome and the reason before the existing branch decides between throwing and returning. Suppose the check returns false with the reason "too short". Today the caller gets an ArgumentException with that text, and it still does; in addition LastRunOutcome is Refused and LastRunMessage is "too short". If the reason is null, today the method just returns. It still just returns, but now the outcome is Refused with a null message, so the silent case can be told apart from success.

The second example is the rollback. Take a structure of length 6 with NewKeyLen set to 8, no parent window, and a HierarchicalKeyException in the middle of the layers. Under the present lines no box appears, RollbackByLastUndo is called and the method returns normally. Under the new lines the same three things happen, and afterwards LastRunOutcome is RolledBack, LastRunMessage holds the text the box would have shown, and LastRunLayer is the layer whose keys were being processed.

The order inside the catch block is deliberate. The message is stored as soon as it has been built, so it is available even if showing the box or rolling back goes wrong. RolledBack is set only after RollbackByLastUndo has returned. Should the rollback itself throw, the outcome remains Incomplete, and the command does not claim a clean state that it never reached.

The layer deserves a separate property because the message contains only the exception text inside a resource string, and I do not want to alter that text. The loop already knows the layer and puts its caption into the progress text, so recording it costs one assignment at the top of each pass. I keep the component reference and not the caption, since a caller can then derive whichever name it needs. The reference stays until the next run replaces it, which seems acceptable for a structure of the same document.

There is a subtle case after the loop. AfterMultiAssign runs in the finally block once all layers are done, and it might throw too. If the last layer were still recorded then, it would be blamed for a failure that has nothing to do with it. I clear the layer as soon as the loop has finished, next to the point where the percentage goes to 100. An exception inside the loop skips that statement, so there the layer is kept, which is what I want.

Completed is set just before the finished notification is fired, not after it. A listener reacting to Finished may well look at the command at that moment, and it should not read Incomplete. By then AfterMultiAssign has returned, so the work on the keys is over. If a listener throws a HierarchicalKeyException, the catch block still takes over and the outcome becomes RolledBack, in line with what happens to the keys.

Some limits belong in the comments. The outcome describes the run and not the current document: a later undo by the user does not change it. CheckExecutionAllowed does not touch it either, so the surrogate can go on probing lengths without erasing anything. It still has to be checked whether the base class can skip the execution method altogether, for instance for a disabled command; in that case the previous outcome would remain, so the comments speak of runs that actually start.

A test should pin each ending: a new command reports NotExecuted, a cancelled run reports Cancelled, a refusal reports Refused with the same text as the exception, and a silent refusal has a null message. For a key failure without a parent window it should expect RolledBack, a message and the right layer, together with the old lengths. Running a good change after that failure should give Completed with message and layer both null, which proves that nothing is carried over. A listener that reads the outcome on Finished should see Completed.

@@ -5,7 +5,8 @@
  * dependent layer. OnExecute repeats that check, snapshots every non-deleted structure's old
  * length, raises the lengths with undo entries, then walks the layers resizing keys through their
  * HierarchicalKeyBindings. All of this runs in one undo action with key synchronization disabled,
- * and progress goes out through ProgressChanged.
+ * and progress goes out through ProgressChanged. How the last run ended can be read afterwards
+ * from LastRunOutcome, LastRunMessage and LastRunLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,50 @@
 		/// </summary>
 		private int m_newKeyLen;
 
+		/// <summary>
+		/// The ways in which a run of this command can end.
+		/// </summary>
+		public enum RunOutcomes
+		{
+			/// <summary>
+			/// The command has not been run yet.
+			/// </summary>
+			NotExecuted,
+
+			/// <summary>
+			/// A run has started but has not reached one of the endings below. It is either still
+			/// in progress or was left by an exception, after which no rollback is guaranteed.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The run was cancelled before anything was checked or changed.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// CheckExecutionAllowed refused the run, nothing was changed.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The keys could not be resized and the changes were rolled back.
+			/// </summary>
+			RolledBack,
+
+			/// <summary>
+			/// All key lengths and keys were changed.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// State of the last run, see the properties of the same names.
+		/// </summary>
+		private RunOutcomes m_lastRunOutcome = RunOutcomes.NotExecuted;
+		private string m_lastRunMessage;
+		private EMAggregationStructureComponent m_lastRunLayer;
+
 		static public new string DefaultName
 		{
 			get
@@ -84,6 +129,46 @@
 		{
 			get { return m_newKeyLen; }
 			set { m_newKeyLen = value; }
+		}
+
+		/// <summary>
+		/// How the last started run ended. It describes the run only: a later undo does not
+		/// change it, and neither does a call of CheckExecutionAllowed.
+		/// </summary>
+		public RunOutcomes LastRunOutcome
+		{
+			get { return m_lastRunOutcome; }
+		}
+
+		/// <summary>
+		/// The text explaining a refused or rolled back run. It is null for all other outcomes
+		/// and for a refusal without a reason. After a rollback it is set even if there was no
+		/// parent window to show the warning.
+		/// </summary>
+		public string LastRunMessage
+		{
+			get { return m_lastRunMessage; }
+		}
+
+		/// <summary>
+		/// The layer whose keys were being resized when the last run broke off. It is null if
+		/// the run completed or if it broke off outside the processing of the layers.
+		/// </summary>
+		public EMAggregationStructureComponent LastRunLayer
+		{
+			get { return m_lastRunLayer; }
+		}
+
+		/// <summary>
+		/// Stores the outcome of the current run and forgets the layer recorded so far.
+		/// </summary>
+		/// <param name="outcome">The outcome to store</param>
+		/// <param name="message">The explaining text or null</param>
+		private void SetLastRun(RunOutcomes outcome, string message)
+		{
+			m_lastRunOutcome = outcome;
+			m_lastRunMessage = message;
+			m_lastRunLayer = null;
 		}
 
 		/// <summary>
@@ -158,15 +243,24 @@
 
 		protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
 		{
+			// Set before anything else, so that an unexpected exception never leaves the outcome
+			// of an earlier run behind.
+			SetLastRun(RunOutcomes.Incomplete, null);
+
 			if (CancelExecution(commandExecuteArgs))
+			{
+				SetLastRun(RunOutcomes.Cancelled, null);
 				return;
+			}
 
 			string reason = null;
 
 			// A refusal with a reason becomes an ArgumentException before any undo action or
-			// progress hookup exists.
+			// progress hookup exists. The outcome is stored for both kinds of refusal.
 			if (CheckExecutionAllowed(ref reason) == false)
 			{
+				SetLastRun(RunOutcomes.Refused, reason);
+
 				if (reason != null)
 					throw new ArgumentException(reason);
 				else
@@ -214,6 +308,9 @@
 
 					foreach (EMAggregationStructureComponent ast2 in layers)
 					{
+						// Remembered for LastRunLayer in case the work on this layer fails.
+						m_lastRunLayer = ast2;
+
 						pea.Percent = astNr * prozPerAst;
 						pea.Text = string.Format(Command_Resources.HierSchluessellaengeAendern_Progress_LaengenAnpassen, ast2.Caption);
 						ProgressChanged.Fire(this, pea);
@@ -257,6 +354,10 @@
 						}
 					}
 
+					// All layers are done; a failure in AfterMultiAssign must not be blamed on
+					// the last one.
+					m_lastRunLayer = null;
+
 					pea.Percent = 100;
 					pea.Text = Command_Resources.HierSchluessellaengeAendern_Progress_TabellenAktualisieren;
 				}
@@ -267,6 +368,9 @@
 					caw.AfterMultiAssign();
 				}
 
+				// Stored before the notification, so that its listeners already see the outcome.
+				SetLastRun(RunOutcomes.Completed, null);
+
 				// The finished notification is fired only on the success path.
 				pea.Finished = true;
 				ProgressChanged.Fire(this, pea);
@@ -274,6 +378,9 @@
 			catch (HierarchicalKeyException hkex)
 			{
 				string msg = String.Format(Command_Resources.HierSchluessellaengeAendern_Err3, hkex.Message); ;
+
+				// Kept for callers without a parent window, who never see the warning below.
+				m_lastRunMessage = msg;
 
 				if (commandExecuteArgs.GetParentWindow() != null)
 				{
@@ -282,6 +389,10 @@
 
 				// The warning needs a parent window, but the rollback happens either way.
 				RollbackByLastUndo();
+
+				// Only now, so a failing rollback leaves the outcome at Incomplete. The layer
+				// recorded in the loop is kept.
+				m_lastRunOutcome = RunOutcomes.RolledBack;
 			}
 			finally
 			{
